The license dialog does not reliably open centred. Its position is worked out from the primary screen's working-area size only, and the working area's origin is ignored. With a taskbar docked at the top or left, the dialog sits off-centre. With the host window on a secondary monitor, the dialog still appears on the primary one. On a screen smaller than the dialog, part of it, including the buttons, can start off-screen. The dialog should open centred on the screen that holds the host application's window and stay inside that screen's usable area.

The agreement dialog gets its position in the object initializer. It sets Location to half of Eto.Forms.Screen.PrimaryScreen.WorkingArea.Width minus half of dialogWidth, and does the same with the heights. That treats the working area as if it always started at the top-left corner of the desktop and as if only the primary screen mattered. Eto reports WorkingArea as a rectangle in desktop coordinates. Its X and Y are not zero when the taskbar is docked on the left or top, and they are large for any monitor other than the primary. The formula uses only the size, so the origin offset is lost.

Take a primary screen with the taskbar at the top and a working area of X=0, Y=40, width 1920, height 1040. The current lines give x = 960 − 350 = 610 and y = 520 − 250 = 270. The dialog's vertical centre then sits 40 pixels above the centre of the usable area. Now put the host window on a second monitor to the right, whose working area starts at X=1920. The current lines still give x = 610, so a Topmost modal dialog appears on a different monitor from the window it blocks. With the new lines, the first case gives y = 40 + (1040 − 500)/2 = 310, which is truly centred. The second case gives x = 1920 + 610 = 2530, on the owner's monitor.

There is also the small-screen case. If the working area is 640 by 480 at the origin, the current arithmetic gives x = 320 − 350 = −30 and y = 240 − 250 = −10. The left edge and the top of the dialog start off-screen. The window has no chrome (WindowStyle.None), so the user cannot drag it by a title bar to recover. The new calculation first centres, then clamps. It limits x to at most area.Right − width and at least area.X, and does the same vertically. A dialog that fits stays centred. One that does not fit is pinned to the top-left of the usable area, so the header stays reachable.

I move the positioning out of the initializer and into a small private helper. The caller sets the result on the dialog just before ShowModal. The owner window is only resolved there: Rhino.UI.RhinoEtoApp.MainWindow is already passed to ShowModal. Reading it once into a local lets the same owner serve both the position and the modal parent. The helper asks the owner for its Screen, the screen the window mostly sits on. If there is no owner or no screen, it falls back to the primary screen, so behaviour never gets worse than today.

I considered centring on the owner window's bounds instead of its screen. But the existing code clearly means "centre of the screen", and a host window that is half off-screen would drag the dialog with it. Centring within the owner's screen working area keeps the original intent and fixes the offset. I also considered only adding area.X and area.Y to the current expression. That fixes the taskbar case, but it leaves the dialog on the wrong monitor and does nothing about screens that are too small.

The arithmetic now divides in floating point, as (area.Width − width) / 2f. The old expression halved dialogHeight and dialogWidth with integer division. Both are even, so centred results stay the same, apart from the origin offset that is now included. Size, Topmost, ShowInTaskbar and the other initializer properties are unchanged. Only Location leaves the initializer, and ShowInTaskbar becomes its last entry.

Nothing else in the dialog depends on Location. The PixelLayout children are placed relative to the dialog content, not the screen. Callers only see the bool returned by ShowEULADialog, and the buttons, the close button and the Escape handler still produce that value exactly as before. The stored acceptance data and the way it is read are untouched.

A test for this would call the helper with fake working areas and a 700 by 500 size. An area at (0, 40, 1920, 1040) must give (610, 310). An area at (1920, 0, 1920, 1080) must give (2530, 290). An area of (0, 0, 640, 480) must give (0, 0). A null owner must fall back to the primary screen's working area and not throw.

@@ -122,6 +122,26 @@
                 diff |= a[i] ^ b[i];
             return diff == 0;
         }
+
+        private static Eto.Drawing.Point CenterInWorkingArea(Eto.Forms.Window owner, int width, int height)
+        {
+            // Prefer the screen hosting the owner window; fall back to the primary screen
+            Eto.Forms.Screen screen = owner?.Screen;
+            screen ??= Eto.Forms.Screen.PrimaryScreen;
+
+            Eto.Drawing.RectangleF area = screen.WorkingArea;
+
+            // Offset by the working area origin so secondary monitors and
+            // taskbars docked at the top or left are respected
+            int x = (int)(area.X + (area.Width  - width)  / 2f);
+            int y = (int)(area.Y + (area.Height - height) / 2f);
+
+            // Keep the dialog inside the working area; if it does not fit, pin it to the top-left
+            x = Math.Max((int)area.X, Math.Min(x, (int)(area.Right  - width)));
+            y = Math.Max((int)area.Y, Math.Min(y, (int)(area.Bottom - height)));
+
+            return new Eto.Drawing.Point(x, y);
+        }
         internal static bool ShowEULADialog()
         {
             var ui       = new EtoFormsUI();
@@ -143,10 +163,7 @@
                 BackgroundColor = Eto.Drawing.Colors.Transparent,
                 WindowStyle     = Eto.Forms.WindowStyle.None,
                 Topmost         = true,
-                ShowInTaskbar   = true,
-                Location        = new Eto.Drawing.Point(
-                                      (int)(Eto.Forms.Screen.PrimaryScreen.WorkingArea.Width/2  - dialogWidth/2),
-                                      (int)(Eto.Forms.Screen.PrimaryScreen.WorkingArea.Height/2 - dialogHeight/2))
+                ShowInTaskbar   = true
             };
 
             // Keyboard events: (ESC)
@@ -293,7 +310,11 @@
 
             dialog.Content = footerLayout;
 
-            bool result = dialog.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow);
+            // Center on the screen that hosts the owner window
+            var owner = Rhino.UI.RhinoEtoApp.MainWindow;
+            dialog.Location = CenterInWorkingArea(owner, dialogWidth, dialogHeight);
+
+            bool result = dialog.ShowModal(owner);
             return result;
         }
 
